The Veneno Pro loopback tests leave most of the digital I/O edges unchecked. Only `SetOutputBit` is shown to refuse bit 8, even though every bit-taking call should. Only an over-long reply to the output-port read is shown to be rejected; short replies and the other three reads are untested. The lowest bit, 0, and the `true` encoding of a written bit never go over the wire in any test.

Because this controller's payloads differ from Jupiter's, an off-by-one in bit bounds or reply sizes would slip through. The tests should pin down both ends of the bit range and reply validation for every read.

The Veneno Pro test class drives the controller against an `EthernetControllerPeer` loopback. The peer records each payload, which `Next` returns in order, and it answers through a settable `Answer` function. `DigitalIOHasNoTypeByte` runs each digital I/O call once and checks that the packet has no device-type byte. It then makes two negative checks. `SetOutputBit(1, 8, true)` must throw `ArgumentOutOfRangeException`, and a three-byte reply `[1, 0, 0]` to `GetOutputPort` must throw `VenenoCommandException`. The second test covers the connect and disconnect sequence with nests configured.

The header comment states a rule: bit indices past 7 are refused. The test only holds one of the four bit-taking calls to that rule. `GetOutputBit`, `SetOutputToggle` and `GetInputBit` also take a bit index, and nothing stops one of them from letting 8 through and putting `[0x23, 1, 8]` on the wire. The cheapest fix is to extend the existing block of refusals in `DigitalIOHasNoTypeByte`, so the whole rule stays in one place. I use bit 8 for each call, the same value as the existing check, and I avoid negative values. The parameter type may well be unsigned, and a literal like -1 might not compile.

Reply validation has the same gap, only wider. The comment at the existing check says three bytes is one more than a status-plus-value reply, so the controller probably expects exactly two bytes from every read. Two cases are missing. A reply that is one byte short, just the status `[1]`, is never tried. And only `GetOutputPort` is tried at all. `GetInputPort`, `GetOutputBit` and `GetInputBit` presumably share the same length check, but if one of them read `reply[1]` without checking the length, the failure would be an `IndexOutOfRangeException` rather than the controller's own exception. A test should pin that down.

I could add more lines to the first test, but that would tangle four reads and two bad reply sizes into one long body. A failure would not say which read broke. A `[Theory]` keyed on the command byte fits better: 0x21, 0x23, 0x10 and 0x12, which are the bytes the first test's peer already switches on. Each case maps its command to one `Action` through a switch expression. It sets the peer to answer `[1]`, expects `VenenoCommandException`, then sets the answer to `[1, 0, 0]` and expects the same. After each throw it reads the next payload from the peer and checks that its first byte is the command. That proves the request really went out, so the refusal came from the reply and not from the request being dropped. The ports and bits in the actions, port 1 bit 7 and port 0 bit 2, are the arguments the first test already uses successfully.

Take `GetInputBit(0, 2)` as an example. Today's peer answers it with `[1, 1]`, the call returns true, and the payload is `[0x12, 0, 2]`. Under the new theory the peer answers `[1]`. The call should throw `VenenoCommandException`, and `Next` should still yield a payload starting 0x12. With `[1, 0, 0]` the result should be the same.

The other missing edge is the bottom of the range. Every bit index that reaches the wire in the file today is 2, 3 or 7, and every bit written to the wire is false. Bit 0 is where an off-by-one in a mask or index would show first. A written `true` is the only way to check that the data byte is 1 and not some other non-zero value. I add a third test for this. It writes `SetOutputBit(1, 0, true)` and expects `[0x22, 1, 0, 1]`; the false case in the first test encodes as 0, so true as 1 is the natural pairing. It toggles bit 0 and expects `[0x24, 1, 0]`. It reads back bits 0 and 7 with the peer answering `[1, 0]`. That also covers the false path of the two bit reads, which the first test never hits because its peer always answers 1 for those commands. Expected payloads are `[0x23, 1, 0]` and `[0x12, 0, 7]`.

For the ordering checks I rely on what the file already shows. `Connected` consumes the handshake and both setup payloads, so the first `Next` in each new test is the test's own command. Each test ends with `veneno.Disconnect()`, as the first test does, even after a peer answer of `[1, 0, 0]`. The first test already disconnects in that state, so the disconnect path evidently tolerates it.

For the `Action` switch, arms like `() => veneno.GetOutputPort(1)` are method-call expressions, which a lambda may discard, so they convert to `Action`. The file already uses `ArgumentOutOfRangeException` without `using System`, so implicit usings are on and `Action` needs no new import. `Assert.Equal(command, peer.Next()[0])` compares an `int` against a `byte`. That resolves the same way as the existing `Assert.Equal(0xFB, peer.Next()[0])`.

The header comment should list what the file now covers: refusal of bit 8 on every bit-taking call, bit 0 and a written true on the wire, and rejection of short and long replies on every read. Otherwise the summary undersells the file and the next reader may duplicate the work.

None of this loosens an existing check. The `SetOutputBit(1, 8, true)` refusal and the `[1, 0, 0]` refusal on `GetOutputPort` stay where they are. The new refusals sit next to them or in the new tests, and the second test is not touched.

The main assumptions are that the three other bit calls throw `ArgumentOutOfRangeException` as the header's rule implies, and that all four reads reject one-byte replies as they reject three-byte ones. Both follow from the header and from the existing comment on reply size. If the controller differs, the new tests will point to the exact call that breaks the rule.

@@ -3,7 +3,9 @@
  * from Jupiter's: its I/O payloads carry no device-type byte, and bit indices past 7 are refused.
  * Connected consumes the handshake and the two setup payloads, so Next afterwards returns only the
  * test's commands. The second test checks that the idle presets still follow a refused clear on
- * connect, and that a refused clear on disconnect still ends with FC, F0.
+ * connect, and that a refused clear on disconnect still ends with FC, F0. Further tests hold every
+ * bit-taking call to the 0..7 range, check bit 0 and a written true on the wire, and check that every
+ * read rejects a reply one byte short of, or one byte past, status plus value.
  */
 using GALMEZA.Hardware.Devices.VenenoPro;
 using GALMEZA.Hardware.Models;
@@ -57,10 +59,63 @@
 
         // Bit 8 is past an 8-bit port, so ArgumentOutOfRangeException is thrown.
         Assert.Throws<ArgumentOutOfRangeException>(() => veneno.SetOutputBit(1, 8, true));
+        // The same rule holds for every call that takes a bit index.
+        Assert.Throws<ArgumentOutOfRangeException>(() => veneno.GetOutputBit(1, 8));
+        Assert.Throws<ArgumentOutOfRangeException>(() => veneno.SetOutputToggle(1, 8));
+        Assert.Throws<ArgumentOutOfRangeException>(() => veneno.GetInputBit(0, 8));
         // Three bytes is one more than a status-plus-value reply to 0x21, so GetOutputPort throws
         // VenenoCommandException.
         peer.Answer = _ => [1, 0, 0];
         Assert.Throws<VenenoCommandException>(() => veneno.GetOutputPort(1));
+
+        veneno.Disconnect();
+    }
+
+    [Theory]
+    [InlineData(0x21)]
+    [InlineData(0x23)]
+    [InlineData(0x10)]
+    [InlineData(0x12)]
+    public void EveryReadRejectsAMisSizedReply(int command)
+    {
+        using var peer = new EthernetControllerPeer();
+        var veneno = Connected(peer);
+        Action read = command switch
+        {
+            0x21 => () => veneno.GetOutputPort(1),
+            0x23 => () => veneno.GetOutputBit(1, 7),
+            0x10 => () => veneno.GetInputPort(0),
+            _ => () => veneno.GetInputBit(0, 2),
+        };
+
+        // Status alone is one byte short of status plus value.
+        peer.Answer = _ => [1];
+        Assert.Throws<VenenoCommandException>(read);
+        Assert.Equal(command, peer.Next()[0]);
+        // Three bytes is one byte past it.
+        peer.Answer = _ => [1, 0, 0];
+        Assert.Throws<VenenoCommandException>(read);
+        Assert.Equal(command, peer.Next()[0]);
+
+        veneno.Disconnect();
+    }
+
+    [Fact]
+    public void BitZeroAndAWrittenTrueGoOutAsIs()
+    {
+        using var peer = new EthernetControllerPeer();
+        var veneno = Connected(peer);
+        // Every read answers with a clear bit, so the false path of both bit reads is taken.
+        peer.Answer = p => p[0] is 0x23 or 0x12 ? [1, 0] : [1];
+
+        veneno.SetOutputBit(1, 0, true);
+        Assert.Equal(new byte[] { 0x22, 1, 0, 1 }, peer.Next());
+        veneno.SetOutputToggle(1, 0);
+        Assert.Equal(new byte[] { 0x24, 1, 0 }, peer.Next());
+        Assert.False(veneno.GetOutputBit(1, 0));
+        Assert.Equal(new byte[] { 0x23, 1, 0 }, peer.Next());
+        Assert.False(veneno.GetInputBit(0, 7));
+        Assert.Equal(new byte[] { 0x12, 0, 7 }, peer.Next());
 
         veneno.Disconnect();
     }
